Several checks in the Books view tests only count results or look for one missing item, so they would still pass if the wrong book were affected. The search-field checks accept any single match. The Delete checks never confirm that the books and shelves that should be untouched survive. Saying No to deleting a shelf only checks the prompt text, never that the shelf remains. The checks should name the exact books and shelves expected, so that a search matching the wrong book, or a Delete that reaches too far, makes the tests fail.

The sort and search test ends with a loop over "keats", "GAMES" and "war a". Each query goes into the search box and is checked with Assert.Single(Shown(harness)). The comment above the loop says how each query should match: "keats" by author, "GAMES" by genre, and "war a" only within War and Peace. The assertion checks none of that. If "keats" matched Atlas, or "GAMES" found War and Peace through some mix-up of fields, the loop would still pass, because one card is one card. That is a real hole in the test's logic. The count is correct but the identity is never checked.

I want each query paired with the title it must produce, with the count still checked. Assert.Single returns the only element, so wrapping it in Assert.Equal against the expected title keeps the "exactly one" check and adds the identity check in one line. I also clear the box at the end and expect all four cards back in the order of the last sort option, orders[orders.Length - 1]. The menu loop leaves that option applied, and the orders table gives it as Chess Openings, War and Peace, Odes, Atlas. This shows that search filters the current sorted list and that clearing it restores the list.

The first test has the same weak spot on a smaller scale. After "poe" is checked, the box is set back to the empty string and nothing is read. I add one assertion that all four rows come back in the default order the test already expects at the top: Chess Openings, War and Peace, Odes, Atlas. Without it, a search that left a stale filter behind would go unnoticed until the card-size step, and that step only reads books.Controls[0].

The Delete test has two gaps. In the shelf step, the comment assumes the first card in Classics is chess and then deselects it, but nothing checks that assumption. If the manual order were ignored, a different book would be deselected. The prompt would still say 2 and the shelf assertion would fail with a confusing message. I take the first card into a local, assert its Tag is "/b/chess.pdf", and then deselect it. The same local is reused in the Books step, where the comment makes the same assumption.

The second gap concerns what survives. The shelf step promises removal "from that shelf only". It checks Classics and the library count of 4, but never Best, which also holds Odes. A Delete that removed Odes from every shelf would pass. I replace the count with the exact library list of war, odes, chess and atlas, which is stricter than the count, and I assert that Shelves[1].Books is still odes and atlas.

In the Books step, the current checks are DoesNotContain chess and an empty Classics. Neither would catch a Delete that removed more than the selected card. I assert the library is exactly war, odes and atlas, that Classics is empty, and that Best still holds odes and atlas, since chess was never on it. I also wrap the Yes dialog in a named Dialogs so I can assert that exactly one prompt appeared. I don't assert the prompt's text, because the wording of that prompt isn't given anywhere I can rely on. Counting prompts alone catches a double confirmation. The exact library list assumes that opening Books rebuilds the cards so that only chess is selected. The original comment says the same thing when it says deleting "it" removes chess. If earlier selections carried over, the old assertions would already be misleading.

For the shelf tile, the comment says "answering No keeps it, so only the prompt text is checked", which admits the gap. After the No dialog I assert that the saved shelf names are still Classics then Best, and I rewrite the comment so it no longer says only the prompt is checked. Harness.Saved reads what the window wrote, so it shows both shelves whether or not the form wrote again after No. A form that deleted the shelf despite No would write a single shelf and fail.

Here is an example of the difference. Suppose search ignored the author field and matched "keats" against a file path or some other text, landing on one wrong card. Today Assert.Single passes. With the change, Assert.Equal("Odes", …) fails and names the wrong title. Or suppose the shelf Delete removed the selected books from every shelf. Today the test sees Classics equal to chess and 4 library books and passes. With the change, Best would be atlas only and the assertion comparing it with odes and atlas fails.

None of this touches FourBooks, Shown, Delete or Mouse, and no expected value that is already asserted changes. The orders table, the prompt strings and the default order all stay as written. All new checks use xUnit asserts and LINQ that the file already uses, so no new import is needed. The new locals are the searches table and its loop variable in the sort test, and the reused BookCardPanel variable and a named Dialogs in the Delete test.

@@ -93,6 +93,9 @@
             Assert.Equal(new[] { "Odes" }, Shown(harness));
             Assert.False(harness.Get<Label>("searchCue").Visible);
             harness.Get<TextBox>("search").Text = "";
+            // Clearing the box brings all four rows back in the default order, not just the last
+            // match.
+            Assert.Equal(new[] { "Chess Openings", "War and Peace", "Odes", "Atlas" }, Shown(harness));
 
             // Back in cards, settings size index 3 scales each card by 1.3 with rounding. For
             // example, a width of 150 becomes 195 and a height of 211 becomes 274.
@@ -133,12 +136,18 @@
                 // The chosen item's text must end the filter button's caption.
                 Assert.EndsWith(menu.Items[option].Text, harness.Get<Button>("filterButton").Text);
             }
-            // Each query must match exactly one book: "keats" by author, "GAMES" by genre
-            // regardless of case, and "war a" only within War and Peace.
-            foreach (string query in new[] { "keats", "GAMES", "war a" }) {
-                harness.Get<TextBox>("search").Text = query;
-                Assert.Single(Shown(harness));
-            }
+            // Each query must match exactly one book, and the right one: "keats" finds Odes by its
+            // author, "GAMES" finds Chess Openings by its genre regardless of case, and "war a"
+            // finds War and Peace by its title. A bare count would also pass if a query matched
+            // some other single book.
+            string[][] searches = { new[] { "keats", "Odes" }, new[] { "GAMES", "Chess Openings" }, new[] { "war a", "War and Peace" } };
+            foreach (string[] search in searches) {
+                harness.Get<TextBox>("search").Text = search[0];
+                Assert.Equal(search[1], Assert.Single(Shown(harness)));
+            }
+            // Emptying the box shows all four again, still in the order of the last sort option.
+            harness.Get<TextBox>("search").Text = "";
+            Assert.Equal(orders[orders.Length - 1], Shown(harness));
         }
     }
 
@@ -164,26 +173,39 @@
             // The first card in Classics is chess, first in the manual order. Deselecting it
             // leaves war and odes selected, hence the count 2 in the prompt. After Yes, only chess
             // stays on the shelf, while the library keeps all four books.
-            books.Controls.OfType<BookCardPanel>().First().Selected = false;
+            BookCardPanel first = books.Controls.OfType<BookCardPanel>().First();
+            Assert.Equal("/b/chess.pdf", (string)first.Tag);
+            first.Selected = false;
             using (Dialogs dialogs = new Dialogs(Dialogs.Yes)) {
                 Assert.True(Delete(harness, books));
                 Assert.Equal("Убрать выбранные книги (2) с полки?", dialogs.Seen.Single());
             }
             Assert.Equal(new[] { "/b/chess.pdf" }, harness.Saved.Shelves[0].Books);
-            Assert.Equal(4, harness.Saved.LibraryBooks.Count);
+            // Best also holds Odes, and it must keep both its books, since only the open shelf
+            // loses the selection.
+            Assert.Equal(new[] { "/b/war.pdf", "/b/odes.pdf", "/b/chess.pdf", "/b/atlas.pdf" }, harness.Saved.LibraryBooks);
+            Assert.Equal(new[] { "/b/odes.pdf", "/b/atlas.pdf" }, harness.Saved.Shelves[1].Books);
 
             harness.Get<Button[]>("navigation")[1].PerformClick();
             // In Books the first card is again chess. Deleting it here removes it from the library
             // and also empties Classics.
-            books.Controls.OfType<BookCardPanel>().First().Selected = true;
-            using (new Dialogs(Dialogs.Yes)) Assert.True(Delete(harness, books));
-            Assert.DoesNotContain("/b/chess.pdf", harness.Saved.LibraryBooks);
+            first = books.Controls.OfType<BookCardPanel>().First();
+            Assert.Equal("/b/chess.pdf", (string)first.Tag);
+            first.Selected = true;
+            using (Dialogs dialogs = new Dialogs(Dialogs.Yes)) {
+                Assert.True(Delete(harness, books));
+                Assert.Single(dialogs.Seen);
+            }
+            // Only chess goes: the other three stay in the library and Best, which never held
+            // chess, keeps its two books.
+            Assert.Equal(new[] { "/b/war.pdf", "/b/odes.pdf", "/b/atlas.pdf" }, harness.Saved.LibraryBooks);
             Assert.Empty(harness.Saved.Shelves[0].Books);
+            Assert.Equal(new[] { "/b/odes.pdf", "/b/atlas.pdf" }, harness.Saved.Shelves[1].Books);
 
             harness.Get<Button[]>("navigation")[2].PerformClick();
             // View button 0 shows the Shelves section as tiles in the homeShelves panel. Pressing
-            // the first tile selects Classics, and answering No keeps it, so only the prompt text
-            // is checked.
+            // the first tile selects Classics. Answering No must keep it, so the prompt text is
+            // checked and both shelves must still be saved afterwards.
             harness.Get<Button[]>("viewButtons")[0].PerformClick();
             HomeEntry tile = harness.Get<FlowLayoutPanel>("homeShelves").Controls.OfType<HomeEntry>().First();
             Mouse(tile, "OnMouseDown", Point.Empty);
@@ -191,6 +213,7 @@
                 Assert.True(Delete(harness, tile));
                 Assert.Equal("Удалить полку «Classics»? Книги останутся в библиотеке.", dialogs.Seen.Single());
             }
+            Assert.Equal(new[] { "Classics", "Best" }, harness.Saved.Shelves.Select(shelf => shelf.Name));
         }
     }
 }
